On a size/size/color row, the flag that says whether the SKU extension is available can be wrong on screen. Setting SkuExtIsAvailable tells bound views nothing, so they can go on showing the old answer. Changing SkuExt leaves the flag as it was, so a row marked unavailable for one extension stays marked after a different one is entered. Views should hear about every write to the flag, and a different extension should put it back to true, the value a new row starts with. Setting the same extension again must keep the current answer.

SkuExt and SkuExtIsAvailable are two halves of one fact: the extension typed for the row, and whether that extension is free. The present code treats them as strangers. The SkuExt setter stores the string and calls NotifyPropertyChanged("SkuExt"), and nothing else. SkuExtIsAvailable is an auto-property with an internal setter, so writing to it stores a bool and tells nobody. Both gaps lead to the same symptom, a row whose availability mark does not match the extension beside it.

The first gap is the silent setter. This type serves as the data source of a binding source on the product creation form, so its rows exist to be bound. When code in the assembly finishes a check and writes false to the flag, a control or row style bound to it has no reason to look again. It picks the value up only if something else happens to repaint or re-read the row. MAP, SkuExt and MFGPartNum all announce their writes, so a reader would reasonably expect this one to do so too.

The second gap is the stale answer. Take a row with SkuExt "A1" whose flag has been set to false because "A1" is taken. The user types "B2". Under the present lines SkuExt becomes "B2", one notification goes out for "SkuExt", and SkuExtIsAvailable is still false. That false was an answer about "A1"; nobody has asked about "B2" yet. Fixing only the notification would make views show this wrong answer more promptly, which is why I want to close both gaps together.

With the new lines the same step ends with SkuExt "B2" and SkuExtIsAvailable true, and two notifications go out, "SkuExtIsAvailable" first and "SkuExt" second. Now take the same starting row and assign "A1" again, as a grid editor may do when it commits an untouched cell. The strings are equal, so the reset is skipped, the flag stays false, and only "SkuExt" is announced, exactly as happens now. The answer survives because it still describes the extension in the row.

Resetting to true deserves a word, because true sounds like a promise. The class already uses it as the starting state: every constructor sets SkuExtIsAvailable to true before any check can have run on the row. So true here means that the extension is not known to be taken, and a freshly typed extension is in that same position. Resetting to false would flag every edit as a conflict until a check ran, and a nullable bool would change the property's type for every reader. Reusing the existing starting value is the smallest meaning I can give it.

The order inside the SkuExt setter matters. I store the new string first, then reset the flag, and only then announce "SkuExt". Anything that reacts to the flag's notification and reads SkuExt gets the new extension, not the old one. Anything that reacts to "SkuExt" by running an availability check and writing the result does so after the reset, so its answer is the last one written. If the reset came after that notification, a false found by such a handler would be overwritten with true straight away, which would be worse than today's behaviour.

I compare with the plain string inequality operator, which is ordinal and case-sensitive. Going from "a1" to "A1" therefore counts as a different extension and resets the flag. Whether the check itself ignores case is not something this class should assume, and asking again is the safer mistake. Null is handled by the operator as well: null to null is no change, while null to an empty string counts as one. A row in either of those states has no meaningful extension, so returning to the starting value does no harm.

The flag's own setter notifies on every write, even when the value is already true. I considered raising only on a real difference, but the neighbouring setters announce unconditionally, and one property following a different rule would be a surprise. The cost is that a changed extension on a row already marked available sends one extra notification. For a single row edited by hand that is negligible, and for a listener it is harmless, since it re-reads a value that is correct.

I also thought about leaving SkuExt alone and having the code that runs the check clear the flag first. That spreads the rule over every place that can write SkuExt, including the two-way binding itself, which writes through the setter with no code of ours in between. The setter is the one point all those writes pass through, so the rule belongs there. The internal access on the flag's setter stays, so outside assemblies still cannot decide availability for themselves.

One use pattern would be affected: code that writes the flag for a new extension before assigning that extension to SkuExt. Its false would be reset by the assignment. A check normally needs the extension first, so the natural order is probably the one in use, but the writers of the flag still have to be looked at for this. The same goes for any save path that trusts the flag without a fresh check. Today it would be trusting an answer about another extension, and afterwards it would be trusting the starting value, so it needs its own check in either case.

The comments have to follow. The opening summary singles out SkuExtIsAvailable as the exception without a backing field, and the property's own summary says it raises no notification; both become false. The opening summary should instead mention that SkuExt is the setter with a side effect. The warning about matching the notification literal to the property name still holds, and the new "SkuExtIsAvailable" literal falls under it.

Tests should subscribe to the row's change notifications and pin four things. Writing the flag raises "SkuExtIsAvailable". Moving from "A1" with false to "B2" yields true, with the two notifications in the order given above. Assigning "A1" over "A1" keeps false and raises only "SkuExt". Last, a handler that writes false when it hears "SkuExt" leaves the flag false once the assignment returns; that case protects the ordering, which is the part most easily broken by a later tidy-up.

@@ -1,10 +1,12 @@
 /*
  * Holds one editable row for a size-size-color combination, with its pricing, vendor grouping and
- * status values, for views that bind to it. Every public property except SkuExtIsAvailable keeps a
- * private backing field. Each of those setters stores the value and then calls
- * NotifyPropertyChanged with the property's own name, so bound controls refresh. The four
- * constructors differ only in which values they copy in. All four mark the row as new and
- * selected, set CreateCombination to 1 and set SkuExtIsAvailable to true.
+ * status values, for views that bind to it. Every public property declared here keeps a private
+ * backing field, and every setter stores the value and then calls NotifyPropertyChanged with the
+ * property's own name, so bound controls refresh. SkuExt is the one setter that does more: a
+ * different extension also puts SkuExtIsAvailable back to true, because the earlier answer was
+ * about the earlier extension. The four constructors differ only in which values they copy in. All
+ * four mark the row as new and selected, set CreateCombination to 1 and set SkuExtIsAvailable to
+ * true.
  */
 using DevExpress.XtraPrintingLinks;
 using EntityServices.ViewModels;
@@ -24,6 +26,7 @@
         private decimal _msrp;
         private decimal _map;
         private string _skuExt;
+        private bool _skuExtIsAvailable;
         private string _mfgPartNum;
 
         /// <summary>
@@ -93,8 +96,25 @@
         /// <summary>
         /// The string passed to NotifyPropertyChanged must match the property name exactly. If a
         /// rename misses the literal, bindings stop receiving updates for that property.
-        /// </summary>
-        public string SkuExt { get => _skuExt; set { _skuExt = value; NotifyPropertyChanged("SkuExt"); } }
+        /// SkuExtIsAvailable describes the extension held here, so a different extension resets it to
+        /// true. Assigning the same extension again keeps the current answer.
+        /// </summary>
+        public string SkuExt
+        {
+            get { return _skuExt; }
+            set
+            {
+                bool isDifferent = _skuExt != value;
+                _skuExt = value;
+                if (isDifferent)
+                {
+                    // Reset before SkuExt is announced, so that a listener which checks the new
+                    // extension and stores its answer is not overwritten.
+                    SkuExtIsAvailable = true;
+                }
+                NotifyPropertyChanged("SkuExt");
+            }
+        }
         public string Size1
         {
             get { return _size1; }
@@ -210,9 +230,19 @@
             }
         }
         /// <summary>
-        /// Unlike the other properties, this is an auto-property and raises no change notification.
-        /// Its internal setter limits writes to code in the same assembly.
-        /// </summary>
-        public bool SkuExtIsAvailable { get; internal set; }
+        /// False means that the current SkuExt is known to be taken. True is also the starting value,
+        /// so it does not prove that a check has run. Store the answer after assigning SkuExt, since a
+        /// different extension resets it. The internal setter limits writes to code in the same
+        /// assembly.
+        /// </summary>
+        public bool SkuExtIsAvailable
+        {
+            get { return _skuExtIsAvailable; }
+            internal set
+            {
+                _skuExtIsAvailable = value;
+                NotifyPropertyChanged("SkuExtIsAvailable");
+            }
+        }
     }
 }
